The preview under the rule editors only ever shows saved rules. To see what a new pattern or replacement does to the sample text, you have to store it first, so trying out a regex means overwriting a rule that works, and a broken pattern is only reported on add or update.

The preview should follow the editors as you type, including the enabled box: an edited rule in its own place in the order, a new one after the rest. Pattern errors should appear while typing, with the saved rules previewed meanwhile. Escape should abandon the unsaved edits. Nothing is stored until add or update.

The preview is built by ApplyReplacements, which loops over settings.Replacements and runs each enabled rule on the output of the one before. It never looks at patternTextBox, replaceTextBox or enabledCheckBox2. The two text handlers, OnPatternChanged and OnReplaceChanged, only call UpdateButtonStates, so typing changes which buttons are available and nothing else. An edit in those controls moves the sample result only once it has been written into the stored list.

Take the sample "I like cats" and one stored rule replacing "cat" with "dog". The result reads "I like dogs". I select the rule and change the pattern to "cats?". Under the present lines the result still reads "I like dogs", and I learn what the new pattern does only after SaveRuleEdits has overwritten the old one and saved settings. Under the new lines the box reads "I like dog" as soon as the pattern is typed, while the stored rule still says "cat".

The simplest idea would be to write the editor contents straight onto the selected rule on every keystroke. I reject that, because it makes half-typed patterns live in settings, and any later save would persist them. The preview should work on a copy. So I build a temporary ChatCommandOptions from the three editors, with the same constructor call AddRule already uses, and put it in a list that only the preview reads. ApplyReplacements then loops over that list, and its matching and error handling stay as they are.

Where the draft goes in that list matters, because rules chain. With "a" to "b" followed by "b" to "c", the sample "a" gives "c". If I change the first rule's replacement to "x", the right answer is "x": the draft turns "a" into "x" and the second rule finds no "b". Running the draft after the stored rules would give "c" instead, since the stored first rule would already have consumed the "a". So the draft takes the selected rule's slot. With no single rule selected it goes last, which is where AddRule puts a new rule.

I find that slot by comparing references to the selected item's Rule. The position in the list view would normally do too, but the reference stays right even if the preview runs at a moment when the view and the settings list are briefly out of step. If the rule is not in the list at all, the draft simply goes to the end.

The editors do not always hold a draft. When the selection is dropped, OnRuleSelectionChanged clears selectedRule and disables two buttons, but leaves the text where it is. If leftover text counted as a new rule, selecting a rule that turns "a" into "aa" and then clicking away would preview "aaaa" for the sample "a", because the rule would run once from storage and once from the editors. So I need to know whether the user has typed since the editors were last filled, and a plain flag, hasUnsavedRuleEdits, says so.

The same handlers fire when code fills the text boxes, so loading a rule would look like typing. I route every programmatic fill through one method, LoadRuleEditors, which raises a second flag while it works. The button logic must still run during a load, as it does today, so only the draft handling checks that flag. Once filled, the editors no longer hold a draft, and the preview is recomputed only if it had been showing one. That condition keeps a selection that spans many rules from rerunning every regex for each item.

Half-typed patterns are the normal case here, not a rare one. On the way to "(cat)" the user passes through "(cat", which does not compile. While a pattern is invalid or blank, the preview uses the stored rules, including the stored version of the selected one, since neither button could turn that draft into a rule. For the earlier sample that means "I like dogs" again, with the parser's message in errorLabel. Once the bracket is closed, the message goes and the draft takes over.

AddRule and SaveRuleEdits carry identical try blocks that compile the pattern and show the message. Live checking would make a third copy, so I pull the compile into GetPatternError and the label handling into CheckRulePattern. Both buttons keep refusing a bad pattern with the same message from the ArgumentException. The preview asks GetPatternError directly, so recalculating after a change to the sample text leaves the label alone.

Each action that stores or removes a rule has to end the draft. After an add, the rule is in the list and must not also run from the editors, so the flag is cleared before they are emptied. After an update, the stored rule already equals the draft. Deletion is the easy one to miss: the deleted text stays in the editors, and without clearing the flag an edited rule would keep acting on the sample after it is gone. I clear it before the item leaves the list view, so a selection event raised by the removal finds nothing to undo.

The enabled box belongs to the draft too, because both AddRule and SaveRuleEdits read it. It gets its own CheckedChanged handler. Unticking it for the selected rule then shows the sample without that rule, because the existing check on Enabled skips the draft. A new rule typed with the box unticked has no effect on the preview, and that matches what adding it would do.

Trying things out needs a way back. Without one, the user would have to click away and reselect the rule, and a new rule would have to be deleted by hand. Escape in any of the three editors reloads the selected rule, or empties the two text boxes when no single rule is selected. It acts only when there are unsaved edits, and it suppresses the key press so the text box should not beep. If the form assigns a cancel button, that would probably take Escape first, which is worth checking.

One cost is real: every keystroke now runs the stored rules plus the draft on the UI thread. The sample is probably short, and typing in the sample box already triggers the same work, so I accept it. A pattern that backtracks badly will be slow while typing and not only after an update. I leave matching without a cut-off, so the preview keeps evaluating a pattern the way it does today. ApplyReplacements and UpdateButtonStates are also called from other parts of the program, and both keep their signatures.

A test should pin the order first: with the "a", "b", "c" chain, editing the first replacement to "x" gives "x", and settings.Replacements still holds "b". It should check that deselecting an untouched "a" to "aa" rule leaves the result at "aa", that "(cat" shows an error and the stored result, and that Escape restores the stored text. Finally, adding a typed rule should apply it once, and deleting an edited rule should remove its effect at once.

@@ -4,7 +4,8 @@
  * attaches the control handlers. The add, edit, delete and reorder handlers change the list view
  * and settings.Replacements together, save settings, then call ApplyReplacements so the preview
  * follows. selectedRule, set on selection change, gates the update button, and isReordering keeps
- * the key handler from running twice at once.
+ * the key handler from running twice at once. While the rule editors hold unsaved edits, the
+ * preview runs them as a draft rule; settings are untouched until the rule is added or updated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 using System.Windows.Forms;
 
 public partial class MainForm : Form {
+
+    // True from the first change the user makes in the rule editors until the edits are stored,
+    // abandoned or replaced by another rule. Text merely left in the editors does not count.
+    private bool hasUnsavedRuleEdits;
+
+    // True while code fills the rule editors, so their change events are not taken for typing.
+    private bool isLoadingRuleEditors;
 
     /// <summary>
     /// Removes the selected entry from both the list box and settings.IgnorePrefixes, then saves;
@@ -79,6 +87,10 @@
         patternTextBox.TextChanged += new EventHandler(OnPatternChanged);
         replaceTextBox.TextChanged += new EventHandler(OnReplaceChanged);
         sourceTextBox.TextChanged += new EventHandler(OnSourceChanged);
+        enabledCheckBox2.CheckedChanged += new EventHandler(OnRuleEnabledChanged);
+        patternTextBox.KeyDown += new KeyEventHandler(OnRuleEditorKeyDown);
+        replaceTextBox.KeyDown += new KeyEventHandler(OnRuleEditorKeyDown);
+        enabledCheckBox2.KeyDown += new KeyEventHandler(OnRuleEditorKeyDown);
 
         updateRuleButton.Click += new EventHandler(SaveRuleEdits);
         _FAi6KSLTDdafa5q16jxapUfN8tr.Click += new EventHandler(AddRule);
@@ -106,9 +118,7 @@
             item = ruleListView.SelectedItems[0] as ReplacementRuleListItem;
             if (item == null) { throw new Exception(Module.p<string>(1665582376)); }
 
-            enabledCheckBox2.Checked = item.Rule.Enabled;
-            patternTextBox.Text = item.Rule.Replace;
-            replaceTextBox.Text = item.Rule.With;
+            LoadRuleEditors(item.Rule.Replace, item.Rule.With, item.Rule.Enabled);
             selectedRule = item;
             updateRuleButton.Enabled = true;
             deleteRuleButton.Enabled = true;
@@ -118,6 +128,8 @@
             deleteRuleButton.Enabled = false;
             errorLabel.Visible = false;
             selectedRule = null;
+            // The text stays in the editors, but it no longer belongs to a rule being edited.
+            DropPreviewDraft();
         }
     }
 
@@ -184,10 +196,75 @@
 
     private void OnPatternChanged(object sender, EventArgs e) {
         UpdateButtonStates();
+        PreviewRuleEdits();
     }
 
     private void OnReplaceChanged(object sender, EventArgs e) {
         UpdateButtonStates();
+        PreviewRuleEdits();
+    }
+
+    private void OnRuleEnabledChanged(object sender, EventArgs e) {
+        PreviewRuleEdits();
+    }
+
+    /// <summary>
+    /// Escape abandons unsaved edits: the selected rule is loaded again, or the text boxes are
+    /// emptied when no single rule is selected. Without unsaved edits the key is left alone.
+    /// </summary>
+    private void OnRuleEditorKeyDown(object sender, KeyEventArgs e) {
+        ReplacementRuleListItem item;
+        if (e.KeyCode != Keys.Escape || !hasUnsavedRuleEdits) { return; }
+
+        item = GetEditedRuleItem();
+        if (item != null) {
+            LoadRuleEditors(item.Rule.Replace, item.Rule.With, item.Rule.Enabled);
+        } else {
+            LoadRuleEditors(string.Empty, string.Empty, enabledCheckBox2.Checked);
+        }
+        errorLabel.Visible = false;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Marks the editors as holding a draft, reports a pattern error at once and reruns the
+    /// preview. Changes made by LoadRuleEditors are ignored.
+    /// </summary>
+    private void PreviewRuleEdits() {
+        if (isLoadingRuleEditors) { return; }
+
+        hasUnsavedRuleEdits = true;
+        CheckRulePattern();
+        ApplyReplacements();
+    }
+
+    /// <summary>
+    /// Fills the rule editors from code. Afterwards they hold no draft.
+    /// </summary>
+    private void LoadRuleEditors(string pattern, string replacement, bool enabled) {
+        isLoadingRuleEditors = true;
+        try {
+            enabledCheckBox2.Checked = enabled;
+            patternTextBox.Text = pattern;
+            replaceTextBox.Text = replacement;
+        } finally { isLoadingRuleEditors = false; }
+
+        DropPreviewDraft();
+    }
+
+    private void DropPreviewDraft() {
+        // Without a draft the preview already shows the stored rules, so there is nothing to rerun.
+        if (!hasUnsavedRuleEdits) { return; }
+
+        hasUnsavedRuleEdits = false;
+        ApplyReplacements();
+    }
+
+    private ReplacementRuleListItem GetEditedRuleItem() {
+        if (ruleListView.SelectedItems.Count != 1) { return null; }
+
+        return ruleListView.SelectedItems[0] as ReplacementRuleListItem;
     }
 
     private void UpdateButtonStates() {
@@ -197,26 +274,47 @@
     }
 
     /// <summary>
-    /// The pattern is compiled once only to check its syntax; on error the message is shown and
-    /// nothing is stored. The replacement may be empty, so matches are then deleted.
-    /// </summary>
-    private void AddRule(object sender, EventArgs e) {
-        errorLabel.Visible = false;
-        ChatCommandOptions rule = default;
-
+    /// Compiles the pattern in the editor only to check its syntax; returns the parser's message,
+    /// or null when the pattern is valid.
+    /// </summary>
+    private string GetPatternError() {
         try {
             new Regex(patternTextBox.Text);
+            return null;
         } catch (ArgumentException ex) {
-            errorLabel.Text = ex.Message;
-            errorLabel.Visible = true;
-            return;
-        }
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Shows the pattern's syntax error, or hides the label when there is none. Returns true for
+    /// a valid pattern.
+    /// </summary>
+    private bool CheckRulePattern() {
+        string error = GetPatternError();
+        if (error != null) { errorLabel.Text = error; }
+
+        errorLabel.Visible = error != null;
+        return error == null;
+    }
+
+    /// <summary>
+    /// Stores the editors' contents as a new rule at the end of the list; with an invalid pattern
+    /// the message is shown and nothing is stored. The replacement may be empty, so matches are
+    /// then deleted.
+    /// </summary>
+    private void AddRule(object sender, EventArgs e) {
+        ChatCommandOptions rule = default;
+
+        if (!CheckRulePattern()) { return; }
+
         rule = new ChatCommandOptions(patternTextBox.Text, replaceTextBox.Text, enabledCheckBox2.Checked);
         settings.Replacements.Add(rule);
         ruleListView.Items.Add(new ReplacementRuleListItem(rule));
+        // The draft is a stored rule now; still counting it would preview it twice.
+        hasUnsavedRuleEdits = false;
         // Editors are cleared and selection dropped so the next entry starts as a new rule.
-        patternTextBox.Text = string.Empty;
-        replaceTextBox.Text = string.Empty;
+        LoadRuleEditors(string.Empty, string.Empty, enabledCheckBox2.Checked);
         ruleListView.SelectedItems.Clear();
         settings.Save();
         ApplyReplacements();
@@ -235,6 +333,8 @@
         if (item == null) {
             throw new Exception(Module.q<string>(1782750875));
         }
+        // Unsaved edits to the rule go with it, or the preview would keep applying them.
+        hasUnsavedRuleEdits = false;
         ruleListView.Items.RemoveAt(item.Index);
         settings.Replacements.Remove(item.Rule);
         settings.Save();
@@ -255,22 +355,48 @@
         item = ruleListView.SelectedItems[0] as ReplacementRuleListItem;
         if (item == null) { throw new Exception(Module.p<string>(1665582376)); }
 
-        try {
-            new Regex(patternTextBox.Text);
-        } catch (ArgumentException ex) {
-            errorLabel.Text = ex.Message;
-            errorLabel.Visible = true;
-            return;
-        }
+        if (!CheckRulePattern()) { return; }
 
         item.Rule.Enabled = enabledCheckBox2.Checked;
         item.Rule.Replace = patternTextBox.Text;
         item.Rule.With = replaceTextBox.Text;
+        hasUnsavedRuleEdits = false;
         settings.Save();
         ApplyReplacements();
     }
 
     /// <summary>
+    /// Returns the rules the preview runs: a copy of the stored list in which unsaved edits take
+    /// the place of the selected rule, or follow the last rule when no single rule is selected.
+    /// A draft with a blank or invalid pattern is left out, so the stored rules show unchanged.
+    /// </summary>
+    private List<ChatCommandOptions> GetPreviewRules() {
+        List<ChatCommandOptions> rules = new List<ChatCommandOptions>(settings.Replacements);
+        ChatCommandOptions draft;
+        ReplacementRuleListItem item;
+        int index = -1;
+
+        if (!hasUnsavedRuleEdits) { return rules; }
+
+        if (string.IsNullOrWhiteSpace(patternTextBox.Text) || GetPatternError() != null) { return rules; }
+
+        draft = new ChatCommandOptions(patternTextBox.Text, replaceTextBox.Text, enabledCheckBox2.Checked);
+        item = GetEditedRuleItem();
+        if (item != null) {
+            index = rules.FindIndex(rule => ReferenceEquals(rule, item.Rule));
+        }
+
+        // Rules feed each other, so an edited rule must run at its own position.
+        if (index >= 0) {
+            rules[index] = draft;
+        } else {
+            rules.Add(draft);
+        }
+        return rules;
+    }
+
+    /// <summary>
+    /// Runs the rules from GetPreviewRules on the sample text and shows the result.
     /// Applies each enabled rule in list order, each to the previous rule's output: rules "a"→"b"
     /// then "b"→"c" turn "a" into "c". A blank source gives an empty result.
     /// </summary>
@@ -282,7 +408,7 @@
             return;
         }
 
-        foreach (var rule in settings.Replacements) {
+        foreach (var rule in GetPreviewRules()) {
             if (!rule.Enabled) { continue; }
 
             try {
